When reading a filter element's x, y, width or height fails, the caller gets the bare underlying exception. Nothing in its text says which of the four attributes was being read. Script and COM callers, who get a message but no managed stack trace, cannot tell a bad width from a bad height. A failed read of any of these four should raise an InvalidOperationException whose message names the attribute and includes the original message, with the original exception kept as the inner one. The class documentation should say so. Successful reads must behave as they do now.

The getters for x, y, width and height all have the same shape. Each checks its field for null, builds an AnimatedLength from this element and two strings from StringDecoder2.GetString, stores it, and returns GetTypedValue(). None of them handles a failure, so an exception from the string lookup, the constructor or GetTypedValue() reaches the caller exactly as it was thrown.

That is a problem because the four reads are so alike. The x and y getters pass the same second key, 1580335302, and differ only in the first one. The width and height getters likewise share 1580335323. An exception raised inside AnimatedLength therefore probably reads the same for either member of a pair, unless its author took care to include the attribute name. The getter is the one place that certainly knows which attribute is being read, and today it adds nothing.

A managed caller can still find the getter in the stack trace, but the class is marked ComVisible and Scriptable. Across the COM boundary the runtime passes on a message and an HRESULT, not the managed stack, and a script host probably gets no more than that. For those callers the message is the only diagnostic, so the attribute name has to be in the message itself. This rules out the lighter option of attaching the name to the exception's Data dictionary and rethrowing: the type would survive, but the name would not reach the callers who need it most.

So I wrap the body of each of the four getters in a try block and throw an InvalidOperationException from the catch. Its message is "Cannot read the 'width' attribute of the filter element: " followed by the cause's own message, with the name varying per getter. The cause becomes the inner exception, so its type, message and stack trace all remain available to managed code. One private static helper builds the exception, which keeps the wording identical in all four places.

Suppose building the width object throws a FormatException with the message "Bad length". Under the present lines the caller receives that FormatException and the text "Bad length", and a failure for height with the same cause gives the same text. Under the new lines the width read gives "Cannot read the 'width' attribute of the filter element: Bad length", and the height read gives the same sentence with 'height' in it. In both cases InnerException is the original FormatException.

The try block has to cover all three steps. If it enclosed only the constructor call, a failure in GetTypedValue() would still come out unnamed, and that call runs on every read, not just the first. Suppose y is already stored and GetTypedValue() then throws: the null check is skipped, the exception is caught all the same, and the message names 'y'. The string lookups are arguments of the constructor call, so they fall inside the block too.

The caching behaviour does not change. If the constructor throws, the assignment never happens, so the field stays null and the next read tries again, as it does now. If the object was stored and GetTypedValue() failed afterwards, the field keeps the object and the next read calls GetTypedValue() on it again. I considered clearing the field in that second case, but nothing in these lines suggests that a rebuilt object would do better, so I leave that alone. A successful read returns the same value as before and allocates nothing extra, because the helper runs only on failure.

The exception type does change, and that is the cost of this approach. Code that catches a specific type around one of these reads would no longer match, and a COM caller would see the HRESULT of InvalidOperationException instead of the cause's. The filter renderer reads AnimVal from all four lengths, so whether any handler above it depends on a particular type still has to be checked. Because the new type is something callers notice, the class summary has to state it.

I keep this to the four lengths on purpose. They are the element's geometry, they share one backing type, and they are the attributes most easily confused with one another. The summary also lists href, filterUnits and primitiveUnits, but their exceptions stay as they are, and the new sentence in the summary names only the four attributes it applies to.

A test should make each of the four reads fail and check that the exception is an InvalidOperationException, that its message contains the right attribute name and the cause's message, and that InnerException is the original object. Running all four matters, because a name copied into the wrong getter is the likeliest mistake here. How to provoke the failure depends on what AnimatedLength rejects, which still has to be checked. A second test should read each length twice on a healthy element and confirm that both reads succeed without any wrapping.

@@ -2,7 +2,8 @@
 /// Exposes href, filterUnits, primitiveUnits, x, y, width and height as animated values bound to
 /// this element. Each getter builds its backing object on first access, passing this element and
 /// decoded strings, then returns that object's GetTypedValue(). The object is kept in its field, so
-/// later reads reuse it.
+/// later reads reuse it. A failed read of x, y, width or height throws an InvalidOperationException
+/// whose message names the attribute.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Scriptable]
@@ -21,6 +22,17 @@
     private AnimatedLength y;
     private AnimatedLength width;
     private AnimatedLength height;
+
+    /// <summary>
+    /// Builds the exception for a failed read of x, y, width or height. The message carries both the
+    /// attribute name and the cause's text, since COM callers get no managed stack trace.
+    /// </summary>
+    private static System.InvalidOperationException CreateLengthReadException(string attributeName, System.Exception cause)
+    {
+        return new System.InvalidOperationException(
+            "Cannot read the '" + attributeName + "' attribute of the filter element: " + cause.Message,
+            cause);
+    }
 
     public SvgAnimatedString Href
     {
@@ -59,9 +71,16 @@
     {
         get
         {
-            if (x == null)
-                x = new AnimatedLength(this, StringDecoder2.GetString(1580719855), StringDecoder2.GetString(1580335302));
-            return x.GetTypedValue();
+            try
+            {
+                if (x == null)
+                    x = new AnimatedLength(this, StringDecoder2.GetString(1580719855), StringDecoder2.GetString(1580335302));
+                return x.GetTypedValue();
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateLengthReadException("x", ex);
+            }
         }
     }
 
@@ -70,9 +89,16 @@
     {
         get
         {
-            if (y == null)
-                y = new AnimatedLength(this, StringDecoder2.GetString(1580719866), StringDecoder2.GetString(1580335302));
-            return y.GetTypedValue();
+            try
+            {
+                if (y == null)
+                    y = new AnimatedLength(this, StringDecoder2.GetString(1580719866), StringDecoder2.GetString(1580335302));
+                return y.GetTypedValue();
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateLengthReadException("y", ex);
+            }
         }
     }
 
@@ -81,9 +107,16 @@
     {
         get
         {
-            if (width == null)
-                width = new AnimatedLength(this, StringDecoder2.GetString(1580724628), StringDecoder2.GetString(1580335323));
-            return width.GetTypedValue();
+            try
+            {
+                if (width == null)
+                    width = new AnimatedLength(this, StringDecoder2.GetString(1580724628), StringDecoder2.GetString(1580335323));
+                return width.GetTypedValue();
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateLengthReadException("width", ex);
+            }
         }
     }
 
@@ -92,9 +125,16 @@
     {
         get
         {
-            if (height == null)
-                height = new AnimatedLength(this, StringDecoder2.GetString(1580725828), StringDecoder2.GetString(1580335323));
-            return height.GetTypedValue();
+            try
+            {
+                if (height == null)
+                    height = new AnimatedLength(this, StringDecoder2.GetString(1580725828), StringDecoder2.GetString(1580335323));
+                return height.GetTypedValue();
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateLengthReadException("height", ex);
+            }
         }
     }
 }
